The inspection rules preferences page offers price list category codes as choices for some rules, but it gives up after one price list. If the project's default price list cannot be loaded, or no default is named and the first price list on offer cannot be loaded, those rules are left with only the codes already selected, even though other price lists may be usable. The page should move on to the remaining price lists, in the order they are offered, until one loads. A default that loads must still be preferred, and a price list that has just failed should not be asked for twice.

The category codes come from a single price list document. LoadPriceListData asks for the project's default when ProjDefaults.PriceList holds a name and returns straight away. Only with an empty name does it fetch the profiles and the selectable items, and from those OnPriceListSelectionsReady selects the item at index 0. Both routes end in OnPLDocSelected, which does all its work when doc is not null and nothing at all when it is null. So a failed selection is the end of the road on either route.

The cost falls on the rules that choose among category codes. Without a document, PL_DATA_READY is never set, and the existing comment says what follows: those rules keep only the codes they already have selected. A stale default name is enough to cause it, because the named route never reaches the profile lookup. Someone editing such a rule then has nothing new to pick, though a perfectly good price list may sit next in the list.

The null branch of OnPLDocSelected is the natural place to react, since both routes already pass through it. I keep a queue of price lists still to be tried and let a failed selection take the next one. A null queue carries a meaning of its own: the selectable price lists have not been fetched yet, so the selection that failed was the default, and the next step is to fetch them. The profile lookup therefore moves into its own method, which both the no-default case and the failed-default case use.

Requesting every price list up front and merging the categories would be simpler to drive, but it would mix codes from different price lists. OnPLDocSelected deliberately builds a fresh set per document so that a later one replaces the earlier codes. Trying one at a time and stopping at the first that loads keeps that meaning, and costs no extra request when the first choice works.

Take a default of "A" that fails, with "A" and "B" selectable. Under the present lines OnPLDocSelected receives null, does nothing, and no further request is made. Under the new lines the null queue triggers the lookup, the queue is filled with only "B" because "A" matches the default name, and "B" is selected. With no default and items "B" and "C" where "B" fails, today the work stops after "B"; afterwards "C" is requested. If "B" loads, both versions ask for "B" alone.

The edge cases are mostly about stopping. A null or empty item list produces an empty queue rather than a null one, so the next step finds nothing to take and does not start the lookup again. The same holds once every candidate has failed, and the rules then stay as they are today. A null document arriving after PL_DATA_READY is set is ignored, so a late failure cannot replace codes that have already been loaded. The default name is only filtered out when it is not empty, which leaves the no-default route with every item in its given order.

One assumption still has to be checked: that SelectDocAsync calls back with a null document when a price list cannot be loaded. The null test in the callback suggests it probably does. If some failure never calls back at all, this change does not help in that case. If the callbacks run synchronously, the calls nest once per failed price list, which should be harmless for realistic numbers of them.

The constructor keeps its signature, so the preference dialog that builds this model needs no change. Tests should pin down a loading default that causes no profile lookup, a failing default followed by a second price list whose categories reach the rules, a failing first item with no default, and a run where everything fails and each name is requested exactly once. The last one guards against both the repeat of the default and an endless loop.

@@ -42,6 +42,11 @@
         /// The plc category codes
         /// </summary>
         private HashSet<string> _plCategoryCodes;
+
+        /// <summary>
+        /// The price lists that are still to be tried, or null while the selectable price lists have not been fetched
+        /// </summary>
+        private Queue<PriceListSelectionItem> _priceListCandidates;
 
         /// <summary>
         /// A bitwise tracker of whether the ALL_RULES_LOADED bit is set and whether the PL_DATA_READY bit is set for this model
@@ -148,12 +153,12 @@
         }
 
         /// <summary>
-        /// Loads the price list doc data from the first available price list profile.
+        /// Loads the price list doc data from the default price list, or from the first selectable one that loads.
         /// </summary>
         private void LoadPriceListData()
         {
-            // The project's default price list is used when one is named. Otherwise the code falls
-            // back to the first selectable price list profile.
+            // The project's default price list is tried first when one is named. If it does not
+            // load, OnPLDocSelected moves on to the selectable price lists.
             string name = this._xm8State.ProjDefaults.PriceList;
             if (!string.IsNullOrEmpty(name))
             {
@@ -161,6 +166,14 @@
                 return;
             }
 
+            this.RequestPriceListCandidates();
+        }
+
+        /// <summary>
+        /// Requests the selectable price lists, which are then tried in order.
+        /// </summary>
+        private void RequestPriceListCandidates()
+        {
             // If the profile list comes back null, no price list doc is ever selected, and the
             // category-code rules keep only the codes they already have selected.
             this._xm8State.GetPriceListProfilesAsync(
@@ -206,6 +219,11 @@
                 // SetupRules repeats it after it sets ALL_RULES_LOADED.
                 this.FixRulesThatNeedPriceList();
             }
+            else if ((this._inspectionRulesModelState & PL_DATA_READY) == 0)
+            {
+                // This price list did not load and no other one has, so the next one is tried.
+                this.SelectNextPriceList();
+            }
         }
 
         /// <summary>
@@ -234,11 +252,37 @@
         /// <param name="selectionItems">The selection items.</param>
         private void OnPriceListSelectionsReady(IList<PriceListSelectionItem> selectionItems)
         {
-            // Only the first selection item is used. An empty or null list leaves PL_DATA_READY
-            // unset, so the price list fix-up never runs.
-            if (selectionItems != null && selectionItems.Count > 0)
-            {
-                this._xm8State.Xm8Tables.PriceList.SelectDocAsync(selectionItems[0].Name, this.OnPLDocSelected);
+            // An empty or null list gives an empty queue, which leaves PL_DATA_READY unset, so the
+            // price list fix-up never runs.
+            this._priceListCandidates = new Queue<PriceListSelectionItem>();
+            if (selectionItems != null)
+            {
+                // A named default has already been tried by now, so it is not asked for again.
+                string defaultName = this._xm8State.ProjDefaults.PriceList;
+                foreach (var item in selectionItems)
+                {
+                    if (string.IsNullOrEmpty(defaultName) || item.Name != defaultName)
+                    {
+                        this._priceListCandidates.Enqueue(item);
+                    }
+                }
+            }
+
+            this.SelectNextPriceList();
+        }
+
+        /// <summary>
+        /// Selects the next price list to try, fetching the selectable price lists first if needed.
+        /// </summary>
+        private void SelectNextPriceList()
+        {
+            if (this._priceListCandidates == null)
+            {
+                this.RequestPriceListCandidates();
+            }
+            else if (this._priceListCandidates.Count > 0)
+            {
+                this._xm8State.Xm8Tables.PriceList.SelectDocAsync(this._priceListCandidates.Dequeue().Name, this.OnPLDocSelected);
             }
         }
 
